A range target that is given both a range and rich text always resolves to the content of the rich text. There is no way to say that the stored range should be used while the rich text stays attached, so code needing both views has to carry the pieces around separately.

Let callers choose which of the two applies when they create a target, obtain a target for the same pair with the other choice, and ask whether rich text is held at all. Choosing rich text where there is none, or an undefined choice, should fail clearly. Existing ways of creating a target must behave as they do today.

The class pairs a RangeBase with an optional InlineRichText, and Kind says which of them EffectiveRange goes by. What stands out is that Kind is never really chosen. The constructor taking both arguments derives it from one fact, whether richText is null. If rich text is present the answer is TargetKind.RichText, and the range passed beside it is stored but, as the comment on EffectiveRange says, ignored.

That is fine while the only interesting place is inside the rich text. It falls short when someone wants the outer range for one step and the content for another. Today the choices are to build a target without the rich text, which forgets it, or to keep the two objects next to the target and decide outside it. Both defeat the point of a type whose job is to hold the pair and the decision together.

The most direct answer is a constructor that takes the kind as a third argument. The existing two-argument constructor can then delegate to it, passing Range2 for a null richText and RichText otherwise, which is exactly the rule it applies now. The rule stays in one place, and the new constructor stores what it is told. Adding an argument to the existing signature would be the other route, but a separate overload leaves every present call compiling against the same shape.

Something in the way is the RichText setter. It assigns Kind as a side effect, even for null, and the constructor has to assign Kind afterwards to put it right; the comment there exists only to warn about that order. Once a target may legitimately hold rich text and still use Range2, storing the rich text should say nothing about the choice. I make the setter store the value only. The setter is private, so this cannot reach callers, and the warning in the comment goes because it is no longer true. The single-range constructor sets Kind itself and does not depend on the setter.

For moving between the two views I considered opening up the Kind setter. I don't like it: a target is probably handed from one piece of code to another, and flipping it in one place would silently alter what EffectiveRange gives somewhere else. A WithKind method that returns a target over the same range and rich text avoids this. When the requested kind is the one already in force it returns the same instance, which is safe because nothing in the target is altered by the call.

Take a rich text whose ContentRange is C and a stored range S. At present, constructing with both gives Kind RichText and an EffectiveRange of C, and no argument makes it S. With the new lines the two-argument call still gives RichText and C. Passing TargetKind.Range2 as the third argument gives Range2 and S, with the rich text still held. Calling WithKind(TargetKind.RichText) on that target yields a second one that resolves to C, while the first keeps resolving to S.

Now take a null richText with S. Today the setter briefly marks the target as RichText and the following assignment turns it back to Range2, so the result is S. Under the new lines the delegating constructor computes Range2 up front, and the result is again S. Asking explicitly for RichText with a null richText is different: it is a contradiction with no sensible fallback, so the new constructor throws ArgumentNullException for richText. Quietly falling back to Range2 would give the caller a range they did not ask for.

WithKind meets the same contradiction from another side. A target created from a range alone has no rich text to switch to, and an ArgumentNullException naming a parameter that WithKind does not have would be confusing. I check there first and throw InvalidOperationException with a message saying the target holds no rich text. An enum value outside the two defined members, such as (TargetKind)5, has no meaning for EffectiveRange, so the constructor rejects it with ArgumentOutOfRangeException. WithKind passes such a value on and gets the same exception, with a parameter name that fits both. These exceptions need the System namespace imported.

Callers also need to know whether switching is possible without provoking the exception. The RichText property is tied to the kind in force, so it cannot answer that for a target using Range2. I leave it that way, because code may well test RichText for null to find out which view applies, and a non-null result beside Range2 would mislead it. A small HasRichText property reports what is held, whichever is used, and its comment spells out the distinction.

A null range I leave alone. The constructors accept one now without complaint, and a target with rich text but no range is usable as long as it goes by the content. Switching such a target to Range2 leaves EffectiveRange with nothing to return but null, which is also the outcome of building a target from a null range. Refusing it would be a new rule that nobody needs for this purpose.

Tests should pin down the two-argument constructor with and without rich text, since that is the behaviour to preserve. Beyond that they should cover the explicit Range2 choice with rich text held, a round trip through WithKind that leaves the first target untouched, the same instance coming back for the same kind, and HasRichText in both views. The three failures, missing rich text at construction, missing rich text on switching, and an undefined kind, each deserve a case.

@@ -1,7 +1,9 @@
 /*
  * Holds a RangeBase and optionally an InlineRichText. Kind records which one EffectiveRange should
- * use.
+ * use. The choice is fixed on construction; WithKind gives a target for the same pair that makes
+ * the other choice.
  */
+using System;
 using GrapeCity.Documents.Word;
 
 namespace GrapeCity.Documents.Fields
@@ -22,7 +24,13 @@
 
         public enum TargetKind
         {
+            /// <summary>
+            /// EffectiveRange is the stored range.
+            /// </summary>
             Range2 = 0,
+            /// <summary>
+            /// EffectiveRange is the ContentRange of the rich text.
+            /// </summary>
             RichText = 1
         }
 
@@ -33,23 +41,30 @@
         }
 
         /// <summary>
-        /// The RichText setter always sets Kind to RichText, even for null, so Kind must be
-        /// assigned after it; a null richText thus ends as Range2.
+        /// Uses the rich text when there is one; a null richText ends as Range2.
         /// </summary>
         public RangeTarget(InlineRichText richText, RangeBase range)
+            : this(richText, range, (richText == null) ? TargetKind.Range2 : TargetKind.RichText)
         {
+        }
+
+        /// <summary>
+        /// Holds both and uses the one that kind names. Rich text given together with Range2 is
+        /// kept, so that WithKind can switch to it later.
+        /// </summary>
+        public RangeTarget(InlineRichText richText, RangeBase range, TargetKind kind)
+        {
+            if (kind != TargetKind.Range2 && kind != TargetKind.RichText)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+            if (kind == TargetKind.RichText && richText == null)
+            {
+                throw new ArgumentNullException(nameof(richText));
+            }
             this.Range = range;
             this.RichText = richText;
-            TargetKind targetKind;
-            if (richText == null)
-            {
-                targetKind = TargetKind.Range2;
-            }
-            else
-            {
-                targetKind = TargetKind.RichText;
-            }
-            this.Kind = targetKind;
+            this.Kind = kind;
         }
 
         public InlineRichText RichText
@@ -65,7 +80,6 @@
             private set
             {
                 this.richText = value;
-                this.Kind = TargetKind.RichText;
             }
         }
 
@@ -78,6 +92,18 @@
             private set
             {
                 this.range = value;
+            }
+        }
+
+        /// <summary>
+        /// True when rich text is held, whichever Kind is in use. The RichText property, in
+        /// contrast, is null while Kind is Range2.
+        /// </summary>
+        public bool HasRichText
+        {
+            get
+            {
+                return this.richText != null;
             }
         }
 
@@ -97,6 +123,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives a target for the same range and rich text that uses the one kind names. This
+        /// target does not change; it is returned itself when it already uses that one.
+        /// </summary>
+        public RangeTarget WithKind(TargetKind kind)
+        {
+            if (kind == this.Kind)
+            {
+                return this;
+            }
+            if (kind == TargetKind.RichText && !this.HasRichText)
+            {
+                throw new InvalidOperationException("The target holds no rich text.");
+            }
+            return new RangeTarget(this.richText, this.range, kind);
+        }
+
         private InlineRichText richText;
 
         private RangeBase range;
